Both package-list methods fail or return wrong data when their input is slightly off. In the XML list, one entry with a missing child element or a non-numeric d or s value throws, and the caller gets no list at all. In the device list, any line that merely contains "package" is treated as an entry. A line without a colon throws. Names keep the trailing carriage return. Malformed entries and lines should be skipped, the rest of the list still returned, and device package names should come back clean.

Today GetAppDataList loads the XML and, for every AndroidTool/Package/Data/P node, calls SelectSingleNode for each child and reads InnerText straight from the result. A missing child makes SelectSingleNode return null, and the InnerText access then throws a NullReferenceException. The d and s values go through int.Parse, so a value like "x" or an empty element throws a FormatException. The existing comment says this plainly. Because the throw happens inside the loop, one bad P element costs the caller every good entry that came before and after it.

GetAppDataList1 has a related problem on the device side. Its filter is item.IndexOf("package:") > -1 || item.IndexOf("package") > -1. The second test already covers the first, so in effect any line containing the word "package" counts as an entry. The name is then taken with item.Split(':')[1]. A bare line "package" has no colon and throws IndexOutOfRangeException. A diagnostic line that mentions the package service and has colons in it yields a fragment of the message as a "package name". A line "package:" adds an entry with an empty name. On top of that, the comment admits that the '\r' left after splitting on '\n' stays in every name. Anything comparing those names with real package names or passing them back to adb probably gets a mismatch.

For the XML side I want per-entry tolerance rather than a try/catch around the whole loop. A blanket catch would still throw away the good entries, and it would also swallow problems that have nothing to do with a single entry. I add two small private static helpers. GetChildText returns null when a child is missing. TryParseChild reads a child and runs int.TryParse on it. The loop reads d first, and if d is missing or not a number the entry is skipped with continue. Inside the isSystem < 1 branch it reads n, v, vc, pn and si and parses s. If any of these is missing, or s does not parse, the entry is skipped as well. The AppData is then filled from the already-read locals, and IsSystem takes isSystem instead of parsing d a second time.

int.TryParse(string, out int) accepts the same inputs as int.Parse(string), with the same number style and culture, so every value that parsed before still parses to the same number. Entries with d = 1 or above were never read past d, so skipping them unconditionally matches the old filtering exactly. I leave LoadXml alone: a document that is not well-formed XML is a different failure from one broken entry, and it keeps throwing as it does now.

For the device list I replace the loose filter with a strict one. Each line is trimmed, which drops the '\r' and any stray spaces. It must then start with "package:" under ordinal comparison. The name is everything after that prefix, trimmed again, and an empty name is skipped. I keep the prefix in a private const next to the _xml field so the StartsWith test and the Substring length cannot drift apart. Substring after the prefix rather than Split(':')[1] also means a name is never cut at a second colon. Package names do not contain colons, so this changes nothing for valid output. The old string.IsNullOrEmpty check is no longer needed, because an empty or whitespace-only line trims to "" and fails the prefix test. StringComparison needs System, which the file already imports.

Take an XML document with two P elements. The first has d = 0 but no si child. The second is complete, with d = 0, pn = "org.sample" and s = 1. Today the call throws a NullReferenceException on the first element and returns nothing. Afterwards the first element is skipped, and the result holds one AppData with PackageName "org.sample", IsSystem 0 and IsSDCARD 1. A P whose d is "x" throws a FormatException today and is simply passed over afterwards.

Take Shell output of "package:com.example.app\r\npackage:org.sample\r\n". Split on '\n', it gives "package:com.example.app\r", "package:org.sample\r" and "". Today the result is two AppData1 entries, "com.example.app\r" and "org.sample\r". Afterwards it is "com.example.app" and "org.sample". If the output instead contains a bare line "package", today the method throws IndexOutOfRangeException. Afterwards that line is skipped, because "package" does not start with "package:". A line "package:" gave an entry with an empty name and is now skipped too.

Callers notice three things. Malformed XML entries no longer throw and are just absent from the list. Device package names no longer end in '\r'. Lines that are not "package:<name>" no longer produce entries. Every well-formed input gives the same entries as before, in the same order. The only other difference is the missing carriage return, which the task asks for.

The comments have to follow the code. The file header gains a sentence saying unreadable entries are skipped in both sources. The comment above the XML loop now describes skipping instead of throwing. The comment in GetAppDataList1 about keeping the '\r' becomes false, so I rewrite it to say the '\r' is dropped. The new helpers get short summaries in the same language as the other doc comments.

Tests should cover the following. An XML document mixing a complete entry with entries missing each required child in turn, plus entries with non-numeric d and non-numeric s, returns only the complete one. A d = 1 entry missing children is still skipped without error. For GetAppDataList1, the test needs AdbManager.Shell stubbed or a device with known packages. It should check that names carry no '\r', and that lines "package", "package:" and a diagnostic line mentioning the package service produce no entries while well-formed lines do.

@@ -3,6 +3,7 @@
  * document passed to the constructor and keeps only the entries it marks as non-system.
  * GetAppDataList1 asks the device directly by running "pm list packages -3" through
  * AdbManager.Shell, without root and without a timeout, and keeps only package names.
+ * Entries that cannot be read in either source are skipped instead of failing the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// xml数据
         /// </summary>
         private string _xml = string.Empty;
+        /// <summary>
+        /// pm list packages 输出行前缀
+        /// </summary>
+        private const string PackagePrefix = "package:";
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -38,25 +43,41 @@
             {
                 var xmlDocument = new XmlDocument();
                 xmlDocument.LoadXml(this._xml);
-                // Each P element needs d, n, v, vc, pn, s and si children. A missing child makes
-                // this method throw a NullReferenceException, and a non-numeric d or s makes
-                // int.Parse throw.
+                // Each P element needs d, n, v, vc, pn, s and si children, and d and s must be
+                // whole numbers. An entry that lacks a child or has a non-numeric d or s is
+                // skipped, so one broken entry does not lose the rest of the list.
                 var appDataNodeList = xmlDocument.SelectNodes("AndroidTool/Package/Data/P");
                 foreach (XmlNode item in appDataNodeList)
                 {
-                    var isSystem = int.Parse(item.SelectSingleNode("d").InnerText);
+                    int isSystem;
+                    if (!TryParseChild(item, "d", out isSystem))
+                    {
+                        continue;
+                    }
                     // Only entries whose d value is below 1 are kept, so d = 0 is listed and d = 1
                     // is skipped.
                     if (isSystem < 1)
                     {
+                        var name = GetChildText(item, "n");
+                        var version = GetChildText(item, "v");
+                        var versionCode = GetChildText(item, "vc");
+                        var packageName = GetChildText(item, "pn");
+                        var totalSize = GetChildText(item, "si");
+                        int isSdcard;
+                        if (name == null || version == null || versionCode == null
+                            || packageName == null || totalSize == null
+                            || !TryParseChild(item, "s", out isSdcard))
+                        {
+                            continue;
+                        }
                         var appData = new AppData();
-                        appData.Name = item.SelectSingleNode("n").InnerText;
-                        appData.Version = item.SelectSingleNode("v").InnerText;
-                        appData.VersionCode = item.SelectSingleNode("vc").InnerText;
-                        appData.PackageName = item.SelectSingleNode("pn").InnerText;
-                        appData.IsSystem = int.Parse(item.SelectSingleNode("d").InnerText);
-                        appData.IsSDCARD = int.Parse(item.SelectSingleNode("s").InnerText);
-                        appData.TotalSize = item.SelectSingleNode("si").InnerText;
+                        appData.Name = name;
+                        appData.Version = version;
+                        appData.VersionCode = versionCode;
+                        appData.PackageName = packageName;
+                        appData.IsSystem = isSystem;
+                        appData.IsSDCARD = isSdcard;
+                        appData.TotalSize = totalSize;
                         dataList.Add(appData);
                     }
                 }
@@ -74,19 +95,50 @@
             var lines = result.Split('\n');
             foreach (var item in lines)
             {
-                if (!string.IsNullOrEmpty(item))
+                // Only lines of the form "package:<name>" are listed. Other lines, including
+                // messages that merely mention "package", and lines with nothing after the
+                // prefix are skipped.
+                var line = item.Trim();
+                if (!line.StartsWith(PackagePrefix, StringComparison.Ordinal))
                 {
-                    if (item.IndexOf("package:") > -1 || item.IndexOf("package") > -1)
-                    {
-                        var appData = new AppData1();
-                        // "package:com.example.app" gives "com.example.app". The trailing '\r'
-                        // left by splitting the collected output on '\n' is kept.
-                        appData.PackageName = item.Split(':')[1];
-                        dataList.Add(appData);
-                    }
+                    continue;
                 }
+                // "package:com.example.app\r" gives "com.example.app"; the '\r' left by
+                // splitting the collected output on '\n' is dropped.
+                var packageName = line.Substring(PackagePrefix.Length).Trim();
+                if (packageName.Length == 0)
+                {
+                    continue;
+                }
+                var appData = new AppData1();
+                appData.PackageName = packageName;
+                dataList.Add(appData);
             }
             return dataList;
         }
+        /// <summary>
+        /// 读取子节点文本,节点不存在时返回null
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetChildText(XmlNode node, string name)
+        {
+            var child = node.SelectSingleNode(name);
+            return child == null ? null : child.InnerText;
+        }
+        /// <summary>
+        /// 读取子节点整数值,节点不存在或不是数字时返回false
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseChild(XmlNode node, string name, out int value)
+        {
+            value = 0;
+            var text = GetChildText(node, name);
+            return text != null && int.TryParse(text, out value);
+        }
     }
 }
